A road cannot cross the trade artery. Laying (20, 5) to (40, 5) is refused because the artery tile sits mid-path. Two roads that meet at the artery from opposite sides also stay apart, so the far half never reaches the town hall. Roads should cross the artery straight over a single tile and stay joined.

ApplyPlaceRoad accepts an artery tile only when it is the path's start or end. Any artery tile in between fails the whole command. That rule rightly stops a road from running along the artery, but it also stops a road from crossing it. Artery tiles are never stored as road, and EnsureRoadConnectivity floods only over HasRoad tiles. So a player who works around the block gets two disconnected halves. For example, (20, 5)→(28, 5) and (28, 5)→(40, 5) are both accepted, yet (29, 5) and everything east of it stays unreachable from the town hall.

The fix has two parts. Placement should accept a middle artery tile when the path passes straight over it, meaning the tiles just before and after are in line with it and are not artery. The flood fill should step over a single artery tile to the road beyond, in the same direction. I keep the artery tile out of _roadTiles, as today, rather than storing crossing tiles as road. Storing them would put artery tiles into the saved road list and would blur the rule that roads and the artery never overlap. Passing a direction into ReachRoad keeps the jump in a straight line, so a road cannot turn while crossing.

Edge cases:
- The L-corner of a path lies on the artery. The before and after tiles are not in line, so it stays rejected.
- The path runs along the artery. The neighbour tile is probably also artery, since the artery is a column at x = 28, so it stays rejected.
- The ends are handled as before.

One caller-visible consequence is intended: two roads that already touch the artery from opposite sides in one line now count as connected. Tests should check that (20, 5)→(40, 5) is accepted with 20 road tiles and (28, 5) not stored, that (29, 5) is in the connected set, and that (28, -5)→(28, 5) is still refused.

Examples:
- Today, (20, 5)→(40, 5) returns false. With the change it returns true. From (27, 5), the fill sees artery at (28, 5) and reaches (29, 5).
- A path (24, 3)→(28, 6) turns at (28, 3), then runs into (28, 4). It is rejected in both versions.

@@ -153,8 +153,9 @@
     /// <summary>
     /// Lays the L-shaped path the client draws: along the start row to the end column, then along
     /// that column to the end. Tiles already road are reused and artery tiles are allowed only at
-    /// the two ends, where they join the artery without being stored as road. A path crossing a
-    /// building, or running along the artery, is rejected whole.
+    /// the two ends, where they join the artery, or where the path crosses the artery straight over
+    /// a single tile; neither is stored as road. A path crossing a building, or running along the
+    /// artery, is rejected whole.
     /// </summary>
     private bool ApplyPlaceRoad(SimCommand command)
     {
@@ -164,7 +165,9 @@
         for (var index = 0; index < path.Count; index++)
         {
             var tile = path[index];
-            if (HasTradeArtery(tile) ? !tile.Equals(from) && !tile.Equals(to) : FindAtPosition(tile) != null)
+            if (HasTradeArtery(tile)
+                ? !tile.Equals(from) && !tile.Equals(to) && !CrossesTradeArtery(path, index)
+                : FindAtPosition(tile) != null)
             {
                 return false;
             }
@@ -324,19 +327,46 @@
         for (var index = 0; index < _connectedRoadTiles.Count; index++)
         {
             var tile = _connectedRoadTiles[index];
-            ReachRoad(new Int2(tile.X + 1, tile.Y), reached);
-            ReachRoad(new Int2(tile.X - 1, tile.Y), reached);
-            ReachRoad(new Int2(tile.X, tile.Y + 1), reached);
-            ReachRoad(new Int2(tile.X, tile.Y - 1), reached);
-        }
-    }
-
-    private void ReachRoad(Int2 tile, HashSet<Int2> reached)
-    {
-        if (HasRoad(tile) && reached.Add(tile))
-        {
-            _connectedRoadTiles.Add(tile);
-        }
+            ReachRoad(tile, 1, 0, reached);
+            ReachRoad(tile, -1, 0, reached);
+            ReachRoad(tile, 0, 1, reached);
+            ReachRoad(tile, 0, -1, reached);
+        }
+    }
+
+    /// <summary>
+    /// Steps one tile in the given direction; an artery tile there is stepped over to the road
+    /// beyond it, so a road crossing the artery keeps its two halves joined.
+    /// </summary>
+    private void ReachRoad(Int2 tile, int stepX, int stepY, HashSet<Int2> reached)
+    {
+        var next = new Int2(tile.X + stepX, tile.Y + stepY);
+        if (HasTradeArtery(next))
+        {
+            next = new Int2(next.X + stepX, next.Y + stepY);
+        }
+
+        if (HasRoad(next) && reached.Add(next))
+        {
+            _connectedRoadTiles.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// True where the path passes straight over a single artery tile, with plain tiles on both sides.
+    /// </summary>
+    private bool CrossesTradeArtery(List<Int2> path, int index)
+    {
+        if (index == 0 || index == path.Count - 1)
+        {
+            return false;
+        }
+
+        var before = path[index - 1];
+        var tile = path[index];
+        var after = path[index + 1];
+        return !HasTradeArtery(before) && !HasTradeArtery(after)
+            && after.X - tile.X == tile.X - before.X && after.Y - tile.Y == tile.Y - before.Y;
     }
 
     /// <summary>
